An extra constraint list entry only has a usable code and value if it was built with its type name passed to the constructor. If the type name is assigned afterwards, code and value stay empty or keep the old name. Entries for different constraints then compare as equal, or an entry is matched under a name it no longer has.

Code and value should always agree with the current type name, however and whenever it is set. A code or value that was deliberately given something different must be kept. Entries built through the constructor must behave as they do today.

The entry carries its identity three times: ConstraintTypeName, Code and Value. Today these are three independent auto-properties, and the only thing that ties them together is the line `Value = Code = ConstraintTypeName` in the two-argument constructor. That line runs once. Any entry that gets its type name in another way, or gets a new one later, has no connection between the three.

The public parameterless constructor makes this easy to reach. Suppose I create one entry that way with ConstraintTypeName "MinAmount" and another with "MaxAmount". Both have a null Code and a null Value. Equality looks only at Value, as its summary says, so the two entries are equal although they name different constraints. The summary's talk of "the same type name" is simply untrue for them. With the new lines the first entry reports "MinAmount" for Code and Value and the second "MaxAmount", so they differ.

The second case is renaming. An entry constructed with "MinAmount" and then assigned ConstraintTypeName "MaxAmount" still answers "MinAmount" for Code and Value today. It therefore equals an entry for the constraint it used to stand for and not one for the constraint it now names, and the CodeValueDisplayValue prefix is stale as well. Under the new lines all three read "MaxAmount" as soon as the assignment is done.

I fix this by letting Code and Value fall back to ConstraintTypeName whenever they hold nothing of their own. The constructor then has nothing to copy: it sets the type name and the display text, and the other two follow. The program builds these entries through that constructor when it assembles the internal constraints of a formula, and for those entries Code and Value read exactly as before, including the case where the type name passed in is null.

The obvious alternative is to copy the name into Code and Value from the ConstraintTypeName setter. That works for plain assignment but depends on order: if a JSON payload holds the type name first and an explicit null for Code after it, the null wipes out the copy. A fallback in the getter does not care which arrives first. The other alternative, one shared field behind all three properties, would lose any code or value that was deliberately made different, and since Value is an object it need not even be a string. Both setters are public, so I have to assume something may use them that way.

The fallback alone leaves one gap. Code and Value are not marked JsonIgnore, so an entry that has been written out and read back probably comes in with all three set explicitly. Its Code would then hold "MinAmount" as its own text, and a later rename to "MaxAmount" would leave it behind again. So the ConstraintTypeName setter first compares the stored code and the stored value with the outgoing name, and clears whichever matches. A matching copy carries no information beyond the name, so it may follow. A code of "X" on an entry named "MinAmount" does not match and survives the rename. The one debatable case is a custom code that happens to coincide with the current name: from then on it is treated as a copy, which I find acceptable because the two cannot be told apart.

Change notification is woven in by the PropertyChanged attribute, and that influences how I write the getters. The weaver works out dependent properties from what a getter reads, so Code and Value read the ConstraintTypeName property rather than its field. A new type name should then probably raise notifications for Code and Value too, and for whatever depends on them. This is worth confirming with a small check on the built assembly, since it rests on the weaver and not on anything spelled out here.

A few differences are noticeable from outside. Reading Code or Value on an entry that only has a type name now gives that name instead of null, and such an entry is serialized with those two filled in. The property names stay the same, and entries made by the constructor serialize the same values as before. Assigning null to Code or Value on a named entry now means going back to the name, not having none. An empty string still counts as an explicit setting, because only null triggers the fallback.

Value can now change as a consequence of renaming, which matters for hashing. The constant hash code turns out to be helpful: an entry already sitting in a set or dictionary keeps its bucket when its name changes. I leave the method as it is and record that second reason in its comment, so that nobody swaps in a hash over Value without thinking about it. The header, the equality summary and the constructor comment also need rewording, as they describe the one-off copy.

Tests should pin down the two scenarios above, plus a rename after Code and Value were explicitly set to the old name, and a rename with a distinct Code that must be kept. Two entries with neither a name nor a value should remain equal. A JSON round trip followed by a rename is worth including, as is a payload with the type name filled in and null for Code and Value, since that combination separates the fallback from a plain copy.

@@ -1,6 +1,7 @@
 /*
- * A selectable list entry for an extra constraint. It pairs a constraint type name, used as both
- * code and value, with the text shown to the user. Change notification is added by the
+ * A selectable list entry for an extra constraint. It pairs a constraint type name with the text
+ * shown to the user. The type name also serves as code and as value, unless one of these has been
+ * given something different of its own. Change notification is added by the
  * PropertyChanged attribute.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class ExtraConstraintListValue : ITypedListValue, IHasCode
     {
         /// <summary>
-        /// Equality looks only at Value, so entries with the same type name but different display
-        /// text are equal.
+        /// Equality looks only at Value, which is the type name unless it was set to something else.
+        /// Entries with the same type name but different display text are therefore equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -28,8 +29,9 @@
 
         public override int GetHashCode()
         {
-            // A constant hash agrees with Equals whatever type Value holds. As a result, every
-            // instance lands in the same hash bucket.
+            // A constant hash agrees with Equals whatever type Value holds, and it stays the same
+            // when Value follows a change of ConstraintTypeName. As a result, every instance lands
+            // in the same hash bucket.
             return 0;
         }
 
@@ -38,7 +40,35 @@
         }
         
 
-        public string ConstraintTypeName { get; set; }
+        private string _constraintTypeName;
+
+        // Null as long as Code and Value have nothing of their own and follow the type name.
+        private string _code;
+        private object _value;
+
+        /// <summary>
+        /// The type name of the constraint. Code and Value follow it, unless they were set to
+        /// something different.
+        /// </summary>
+        public string ConstraintTypeName
+        {
+            get { return _constraintTypeName; }
+            set
+            {
+                // A code or value that merely repeats the old name (for example after
+                // deserialization) is dropped, so that it follows the new name.
+                if (Equals(_code, _constraintTypeName))
+                {
+                    _code = null;
+                }
+                if (Equals(_value, _constraintTypeName))
+                {
+                    _value = null;
+                }
+                _constraintTypeName = value;
+            }
+        }
+
         public string DisplayValue { get; set; }
 
 
@@ -47,9 +77,8 @@
         {
             ConstraintTypeName = constraintTypeName;
             DisplayValue = displayValue;
-            // Value and Code are both set to the type name, so equality and the
+            // Value and Code are left unset and fall back to the type name, so equality and the
             // CodeValueDisplayValue prefix come from it, not from the display text.
-            Value = Code = ConstraintTypeName;
         }
         
         public bool IsDefault { get; set; }
@@ -71,9 +100,20 @@
             }
              
         }
-        public string Code { get; set; }
-        
-        public object Value { get; set; }
+        // Code and Value read the ConstraintTypeName property, not its field, so that the
+        // dependency is clear to the change notification.
+        public string Code
+        {
+            get { return _code ?? ConstraintTypeName; }
+            set { _code = value; }
+        }
+
+        public object Value
+        {
+            get { return _value ?? ConstraintTypeName; }
+            set { _value = value; }
+        }
+
         [CanBeNull, JsonIgnore]
         public object VisualValue
         {
